Players have no way to opt out of analytics. Every level, shop and mission event goes to Firebase whatever the player wants. The game needs a switch that stops analytics collection, remembers the choice across launches, and leaves collection on by default so nothing changes for players who never touch it.

Every analytics method in Bridge calls FirebaseAnalytics.LogEvent directly, with no condition. Callers such as GameManager, GameMenu, ShopManager and MissionManager fire these events as play goes on, for example LevelLoaded(_level) and MissionPressed(). Nothing in the class lets a settings screen or a consent prompt stop that. Bridge is the single door to analytics, so the opt-out belongs here rather than in each caller.

I could put an early return in each of the roughly thirty event methods, but that is repetitive and easy to miss when a new event is added. Firebase already has a switch for this. FirebaseAnalytics.SetAnalyticsCollectionEnabled stops collection for every LogEvent call, so one call covers every method, including future ones. The choice has to survive a restart, so I store it in PlayerPrefs under its own key. PlayerPrefs is in UnityEngine, which the file already imports. A public method stores the choice, saves it and applies it at once. A read-only property reports the current choice so a toggle can show it. A Start method applies the stored choice at launch.

The default matters. If the key is missing, GetInt returns 1, so collection stays on and today's behaviour is kept. On a fresh install the property is true, Start enables collection, and LevelLoaded(3) reaches Firebase exactly as it does now. After SetAnalyticsEnabled(false) the pref holds 0. Start on the next launch passes false, and LevelLoaded(3) is still called by GameManager but is no longer collected. The ads object is created again each time the menu scene loads, so Start may run more than once. Every run reads the same stored value, so that does no harm. The class summary says every event is logged, and that is no longer true without a qualifier, so I amend it.

A test should pin down three things. With no stored key, the property is true. After turning analytics off, the stored value is 0. A new Bridge started afterwards still reports false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's one door to ads, analytics and the store. Ads go to ShowAds; every game event is
-/// logged to Firebase Analytics under its own name, with the level where one is passed. The
+/// logged to Firebase Analytics under its own name, with the level where one is passed, unless the
+/// player has turned analytics off (the choice is kept in PlayerPrefs and is on by default). The
 /// first one is kept: the ads object appears again each time the menu scene loads.
 /// </summary>
 public class Bridge : MonoBehaviour
@@ -17,6 +18,26 @@
         {
             instance = this;
         }
+    }
+
+    // Analytics consent: remembered across launches, on until the player turns it off.
+    const string AnalyticsPrefKey = "AnalyticsEnabled";
+
+    public bool AnalyticsEnabled
+    {
+        get { return PlayerPrefs.GetInt(AnalyticsPrefKey, 1) == 1; }
+    }
+
+    void Start()
+    {
+        FirebaseAnalytics.SetAnalyticsCollectionEnabled(AnalyticsEnabled);
+    }
+
+    public void SetAnalyticsEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(AnalyticsPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        FirebaseAnalytics.SetAnalyticsCollectionEnabled(enabled);
     }
 
     // Ads
